The level selection screen can only ever show one screen's worth of levels. The grid lays buttons out column by column and row by row from the top, so any level count above 30 runs off the bottom of the screen and cannot be reached. Raising the level count should spread the levels over several pages of the same 3 by 10 layout. A horizontal swipe should move to the next or previous page, and the screen should open on the page holding the last chosen level. With today's 30 levels, everything must look and behave as it does now.

Today `Start` places buttons by walking an x cursor across three columns at -1.9, 0 and 1.9. Whenever x steps past 1.9 it wraps back and y drops by 0.9. Nothing stops y from falling: the comment says 30 levels fill 10 rows from 4.3 down to -3.8, and a 31st level would go to y -4.7, a 40th further still. The layout only works because `m_levels` happens to be 30. The file already hints that more navigation was planned, since `TouchMovedAt` exists but does nothing. A level pack that grows past one screen is the obvious next step for this class, so the grid needs pages.

I considered three ways to show more levels. The first is to shrink the spacing so more rows fit. That degrades quickly and the buttons become too small to tap. The second is to scroll the camera or a parent transform vertically. That needs drag tracking and momentum, and `TouchUpAt` would have to tell a tap from a drag anyway. The third is discrete pages, each reusing exactly the current 3 by 10 positions, with a horizontal swipe to flip between them. Pages keep every button where it is today and fit the existing press/release model. The only input they need is the distance between touch-down and touch-up, so I take pages.

For the layout, I stop accumulating x and y and compute them from the index instead. For level index i, the slot on its page is i modulo the page size. The column is slot modulo `m_columns`, and the row is slot divided by `m_columns`. With three columns and ten rows per page, index 0 lands at (-1.9, 4.3), index 2 at (1.9, 4.3), index 3 at (-1.9, 3.4) and index 29 at (1.9, -3.8). These are the same positions the cursor walk produces today. Index 30, which today would sit at (-1.9, -4.7) below the screen, becomes slot 0 of page two at (-1.9, 4.3). The column and row counts become private statics next to `m_levels`, so the page size is stated once and not implied by the `x > 1.9f` check. The button name is still the plain level number, so the parsing in `TouchUpAt` is untouched.

To show one page at a time, I keep every instantiated button in an array and call `SetActive` on each, making it active only when its index divided by the page size equals the current page. Deactivating rather than moving buttons has a useful side effect. Inactive objects are not hit by `Physics.Raycast` and are not returned by `GameObject.FindGameObjectsWithTag`, so `TouchDownAt`'s search by name and `TouchUpAt`'s parse only ever see buttons on the visible page. Neither needs to know about pages.

That same side effect creates one trap. If a button is latched through `ButtonState.TouchDown` and its page is then hidden, the release loop would no longer find it, and it would come back still pressed when the user swipes back. So when a swipe happens, all buttons must be released before the page changes. The release loop already appears in both `TouchUpAt` and `TouchCanceled`. I pull it into one helper, call it from both, and in `TouchUpAt` call it before switching pages.

Swipe detection works like this. `TouchDownAt` records the screen position and sets a flag that a press is in progress. `TouchCanceled` clears the flag. `TouchUpAt` takes the horizontal difference between release and press. It counts as a swipe only if a press was recorded, the absolute difference exceeds a fraction of `Screen.width`, and there is more than one page. A leftward swipe, meaning a negative difference, moves to the next page, and a rightward one moves back. I use a fraction of the screen width instead of a fixed pixel count so the gesture feels the same on small and high-density screens. I make the fraction a public field, so it can be tuned in the inspector like `m_buttonAudioClip`.

When a swipe is detected, the raycast branch is skipped, so no level is selected. Without this, a swipe that starts and ends on the same button would flip the page and also load `GamePlay`. With a single page, swipes are never recognised. That matters because today a long horizontal drag that starts and ends on the same button still selects it, and I do not want to change that for the current 30-level screen.

For the starting page, the screen opens on the page holding the level stored under "selectedlevel". This uses the same PreviewLabs `PlayerPrefs` the file already writes with `SetInt`, through its `GetInt` overload with a default of 1. The value is only read, so the stored format stays as it is. The page is (level - 1) divided by the page size. A stored 45 with 30 per page gives page 1, and a stored 30 gives page 0. If nothing is stored, the default 1 gives page 0. A stored 0 gives (0 - 1) / 30, which is 0 under C# truncation. A stored level beyond the current count is clamped.

Clamping happens inside the page-switch method, against the page count. The count is the level total divided by the page size, rounded up, with a floor of 1. Without that floor, a level count of 0 would make `Mathf.Clamp(page, 0, -1)` return -1. With the floor, swiping past either end just stays on the first or last page.

For the present configuration, nothing visible changes. `m_levels` is 30 and a page holds 30, so the count is 1, every button is active and swipes are ignored. A tap on "7" stores 7 and loads `GamePlay` exactly as before. A press that is dragged off a button and released elsewhere still releases every button through the shared helper. If `m_levels` were raised to 45, the first screen would show 1 to 30. A leftward swipe of 20 percent of the screen width would hide them and show 31 to 45 in the top five rows, laid out as 31 to 33 on the first row and so on. A tap on "40" would store 40. Reopening the screen would then start on the second page.

There are some edge cases. With several fingers down, the recorded press position is the latest one, so multi-finger gestures could be read loosely. The screen is a single-tap menu, so I accept that. A swipe that starts on a button still plays the button sound from `TouchDownAt`, because the gesture is not known until release. That matches how the press visual already works. On desktop, a mouse release without a matching press in this scene leaves the flag false, so no swipe is misread.

Callers keep working unchanged. The scene setup only creates the component and assigns `m_levelButtonPrefab`, and both stay as they are. `m_levels` keeps its name and value. The new public fraction field has a default, so components created from code behave sensibly without assigning it.

Tests should pin down several things. The computed positions for indices 0, 2, 3 and 29 must match today's (-1.9, 4.3), (1.9, 4.3), (-1.9, 3.4) and (1.9, -3.8). With 30 levels, all buttons must be active and a wide drag across one button must still select it. With 45 levels, only indices below 30 should be active at first. After a leftward swipe, only 30 to 44 should be active, and no button on either page should remain pressed. A stored "selectedlevel" should pick the starting page, including out-of-range stored values.

@@ -11,32 +11,66 @@
 {
 	private static int m_levels = 30;
 
+	// One page is 3 columns by 10 rows. Levels beyond a page continue on further pages.
+	private static int m_columns = 3;
+
+	private static int m_rowsPerPage = 10;
+
+	// Horizontal travel between press and release, as a share of the screen width, that flips the page.
+	public float m_swipeScreenFraction = 0.15f;
+
+	private GameObject[] m_levelButtons;
+
+	private int m_currentPage;
+
+	private Vector3 m_touchDownPosition;
+
+	private bool m_bTouchActive;
+
 	public AudioClip m_buttonAudioClip;
 
 	public GameObject m_levelButtonPrefab;
 
 	private void Start()
 	{
-		// Columns sit at x -1.9, 0 and 1.9. Stepping past 1.9 starts a new row 0.9 lower, so 30
-		// levels fill 10 rows from y 4.3 down to -3.8.
-		float x = -1.9f;
+		// Columns sit at x -1.9, 0 and 1.9 and rows step 0.9 lower, so one page of 30 levels fills
+		// 10 rows from y 4.3 down to -3.8. Every page reuses the same positions.
 		float columnSpacing = 1.9f;
-		float y = 4.3f;
 		float rowSpacing = 0.9f;
+		int levelsPerPage = m_columns * m_rowsPerPage;
+		m_levelButtons = new GameObject[m_levels];
 		for (int i = 0; i < m_levels; i++)
 		{
+			int slot = i % levelsPerPage;
+			float x = -1.9f + (float)(slot % m_columns) * columnSpacing;
+			float y = 4.3f - (float)(slot / m_columns) * rowSpacing;
 			GameObject levelButton = (GameObject)UnityEngine.Object.Instantiate(m_levelButtonPrefab, new Vector3(x, y, -1f), m_levelButtonPrefab.transform.rotation);
 			TextMesh label = levelButton.transform.Find("Text").gameObject.GetComponent<TextMesh>();
 			label.text = string.Empty + (i + 1);
 			// The name carries the level number. TouchUpAt parses it back, so it must stay plain
 			// digits.
 			levelButton.name = label.text;
-			x += columnSpacing;
-			if (x > 1.9f)
-			{
-				x = -1.9f;
-				y -= rowSpacing;
-			}
+			m_levelButtons[i] = levelButton;
+		}
+		// Open on the page that holds the level chosen last time.
+		ShowPage((PlayerPrefs.GetInt("selectedlevel", 1) - 1) / levelsPerPage);
+	}
+
+	private int PageCount()
+	{
+		int levelsPerPage = m_columns * m_rowsPerPage;
+		return Mathf.Max(1, (m_levels + levelsPerPage - 1) / levelsPerPage);
+	}
+
+	private void ShowPage(int page)
+	{
+		// Hidden buttons are skipped by raycasts and by FindGameObjectsWithTag, so only the
+		// visible page can be pressed.
+		m_currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+		int levelsPerPage = m_columns * m_rowsPerPage;
+		for (int i = 0; i < m_levelButtons.Length; i++)
+		{
+			m_levelButtons[i].SetActive(i / levelsPerPage == m_currentPage);
 		}
 	}
 
@@ -80,6 +114,8 @@
 
 	private void TouchDownAt(Vector3 position)
 	{
+		m_touchDownPosition = position;
+		m_bTouchActive = true;
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hitInfo;
 		if (Physics.Raycast(ray, out hitInfo, 1000f) && hitInfo.transform.tag == "Button")
@@ -111,9 +147,14 @@
 
 	private void TouchUpAt(Vector3 position)
 	{
+		// A wide horizontal drag flips the page instead of choosing a level. With a single page
+		// there is nothing to flip to, so every release is treated as a tap as before.
+		float swipe = position.x - m_touchDownPosition.x;
+		bool bSwiped = m_bTouchActive && PageCount() > 1 && Mathf.Abs(swipe) > (float)Screen.width * m_swipeScreenFraction;
+		m_bTouchActive = false;
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hitInfo;
-		if (Physics.Raycast(ray, out hitInfo, 1000f) && hitInfo.transform.tag == "Button" && hitInfo.transform.GetComponent<ButtonState>().m_bPressed)
+		if (!bSwiped && Physics.Raycast(ray, out hitInfo, 1000f) && hitInfo.transform.tag == "Button" && hitInfo.transform.GetComponent<ButtonState>().m_bPressed)
 		{
 			// TryParse leaves 0 for non-numeric names such as RetryButton, so only numbered
 			// buttons store a level.
@@ -131,15 +172,23 @@
 			}
 		}
 		// This runs even when the release misses every button, so a press dragged off a button
-		// never stays latched.
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-		for (int i = 0; i < buttons.Length; i++)
+		// never stays latched. It must run before a page flip, while the pressed button is still
+		// active and can be found.
+		ReleaseAllButtons();
+		if (bSwiped)
 		{
-			buttons[i].GetComponent<ButtonState>().TouchUp();
+			// Swiping left reveals the next page, swiping right the previous one.
+			ShowPage(m_currentPage + ((swipe < 0f) ? 1 : (-1)));
 		}
 	}
 
 	private void TouchCanceled(Vector3 position)
+	{
+		m_bTouchActive = false;
+		ReleaseAllButtons();
+	}
+
+	private void ReleaseAllButtons()
 	{
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < buttons.Length; i++)
